The wind's direction is worked out twice in the fixed-step update, in two different ways. The push on the ball spells out four near-identical force calls, one per ball type and direction, and the snow tilt gets its sign from a power of -1. Both should take the direction from one place, so that changing the wind's direction or strength cannot leave the push and the snow disagreeing. Behaviour must stay exactly as it is.

While a gust is active, FixedUpdate pushes the ball sideways through a nested if/else. The outer test picks balls 7 and 9, which get half the force. The inner test on windIndex picks left or right. That gives four AddForce calls with the constants -6, 6, -12 and 12. They differ only in magnitude and sign. Lower down, the snow's target tilt is computed as 90 + Mathf.Pow(-1, windIndex + 1) * 60. That is the same left/right decision in a different form. With windIndex 0 the ball goes left and the snow aims at 30°. With windIndex 1 the ball goes right and the snow aims at 150°. Nothing in the code ties these two encodings together, so anyone changing one has to spot the other.

I want the sign to come from one small private method, WindSign(), that returns -1 for index 0 and +1 for index 1. The wind push then picks its magnitude, 6 for balls 7 and 9 and 12 otherwise, multiplies it by WindSign(), and makes one AddForce call. The snow target becomes 90 + WindSign() * 60. I could cache the sign in a local at the top of FixedUpdate. But windIndex flips inside the gust-ending block, between the push and the snow update, so a local taken early would be stale for the snow. A method reads windIndex fresh each time, which keeps the current order of evaluation. I also keep the existing comment on the push, because it still describes the behaviour, and I rewrite the snow comment so it no longer refers to the power of -1.

Two examples check that nothing changes. With windIndex 0 and CurrBall 9, the old code applies Vector2(-6, 0). The new code gets windForce 6 and WindSign() -1, so it applies Vector2(-6, 0) too. The snow target is 90 + (-1)·60 = 30 either way. With windIndex 1 and CurrBall 3, the old code applies Vector2(12, 0) and aims at 150. The new code computes 1 × 12 = 12 and 90 + 60 = 150. Mathf.Pow gave a float and the new expression gives an int that converts to a float in Lerp, so the values match exactly.

windIndex only ever moves through (windIndex + 1) % 2. It stays 0 or 1, so returning +1 for anything that is not 0 covers every value it can take. On the frame a gust ends, windIndex is toggled and that WindDirection sprite is disabled in the same block. The snow branch then checks the new index's sprite, which is normally off, and eases back toward 90 as before, since the helper does not touch that test. A test should run one gust for each index with a normal ball and with ball 7 or 9, then compare the applied force and the snow's target angle against -12/12, -6/6 and 30/150.

No public member changes. ButtonController still sets ForceUp and CrashBall, CollectCrystal still increments Crystals, and the jump-zone script still reads CanJump and sets ZoneJump, so every other caller is unaffected. The new method is private. Force, ForceUp, WindCount and the timeScale increments are left alone.

@@ -169,20 +169,8 @@
 			{
 				// Balls 7 and 9 are pushed with half the wind force. Wind index 0 pushes left and
 				// index 1 pushes right.
-				if(ButtC.CurrBall == 7 || ButtC.CurrBall == 9)
-				{
-					if(windIndex==0)
-						Ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(-6,0));
-					else
-						Ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(6,0));
-				}
-				else
-				{
-					if(windIndex==0)
-						Ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(-12,0));
-					else
-						Ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(12,0));
-				}
+				int windForce = (ButtC.CurrBall == 7 || ButtC.CurrBall == 9) ? 6 : 12;
+				Ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(WindSign() * windForce,0));
 			}
 			
 			if(Time.time >= WindStartTime + timer)
@@ -196,13 +184,19 @@
 					WindCount++;
 			}
 		}
-		// The target tilt is 90 + (-1)^(windIndex+1)·60. Index 0 gives 30° and index 1 gives 150°.
-		// Without wind, the snow eases back to 90°.
+		// The snow leans with the wind: the target tilt is 90 + WindSign()·60. Index 0 gives 30°
+		// and index 1 gives 150°. Without wind, the snow eases back to 90°.
 		if(WindDirection[windIndex].enabled)
-			Snow.transform.localRotation = Quaternion.Euler(0,0,Mathf.Lerp(Snow.transform.localRotation.eulerAngles.z, 90 + Mathf.Pow(-1,windIndex + 1 ) * 60, Time.deltaTime * 3));
+			Snow.transform.localRotation = Quaternion.Euler(0,0,Mathf.Lerp(Snow.transform.localRotation.eulerAngles.z, 90 + WindSign() * 60, Time.deltaTime * 3));
 		else
 			Snow.transform.localRotation = Quaternion.Euler(0,0,Mathf.Lerp(Snow.transform.localRotation.eulerAngles.z, 90, Time.deltaTime * 3));
 	}
+
+	// Wind index 0 blows left (-1) and index 1 blows right (+1).
+	private int WindSign()
+	{
+		return windIndex == 0 ? -1 : 1;
+	}
 	
 	private void WindOK()
 	{
